Each item instance carries many per-instance modifiers (the Add stats, the Power stats, the damage and crit rates, and Hit, Blocking, Speed and MagicHit). Nothing says which fields belong to which set. Code that wants an item's attribute score, wants to know whether an item carries any bonus at all, or wants to strip bonuses must list the fields by hand and repeat the HP/MP weighting. `Locked` also has no flag reading.

The record itself should answer these questions and reset each set. The serialized format must stay exactly as it is.

The record today is a flat list of protobuf members. The Add stats sit at tags 7 to 14, with AddVitality at tag 30. The Power stats sit at tags 22 to 29. The eight rate fields run from CritRate to MCRate, and Hit, Blocking, Speed and MagicHit are scattered between them. The type groups none of these, so every consumer decides for itself which fields count as a bonus.

I know of several such consumers in the program. The item tooltip builds an attribute score by summing AddAC, AddDC, AddHP / 50, AddEnergy, AddStrength, AddMP / 50, Luck, AddDexterity and AddVitality inline. A crafting handler zeroes AddEnergy directly. The equip handler adds Hit, DCRate and AddDamageRate one by one with a sign.

Each of these holds its own copy of the field list. The summary comment over the Add fields already says the two sets run in parallel and that new members take a tag above 39. A new stat would therefore have to be found and added in every such copy, and nothing points to them.

I want the record to own that knowledge. It should offer a flag per set: HasAddAttributes, HasPowerAttributes and HasRateAttributes. It should offer one overall HasExtraAttributes, plus an AddAttributeScore with exactly the weighting the tooltip uses today. It should offer a reset per set and a reset of everything, and an IsLocked reading of the int Locked.

All of these are plain properties and methods with no ProtoMember attribute. The class is a ProtoContract without implicit fields, so protobuf-net only serializes the explicitly tagged members. The wire format, the tag numbers and saved data stay exactly as they are, and the next free tag stays above 39.

I considered turning the Add and Power stats into an array or a separate contract type. That would read more cleanly, but it changes the stored format and breaks every caller that touches item.AddDC or item.PowerAC. Keeping the flat fields and putting the knowledge next to them is the only shape that leaves callers and saved data untouched.

I will place the helpers beside the fields they cover. The Add helpers follow AddMP, the Power helpers follow PowerVitality, and the rate helpers follow MCRate. Anyone adding a field then sees the helper that must grow with it.

The comment over the Add fields, the comment over the rates and the file header all get a sentence saying so. The comment over the Add fields will also say the helpers are not serialized, so nobody mistakes them for protobuf members.

Hit, Blocking, Speed and MagicHit belong to neither parallel set. I will give them a short comment saying they are counted only by the overall flag and the overall reset. That keeps the per-set helpers exact to the sets the existing comment defines.

The 50 in the score is a tuning value shared by HP and MP. It becomes a private constant, HpMpScoreDivisor, inside the constructor region. It is private because nothing outside needs it, and a public constant would invite new callers to depend on it.

The score keeps integer division, so it matches the inline sum exactly. Callers could later switch to AddAttributeScore with no change in output.

For the flags I count any non-zero value, not only positive ones. The tooltip checks > 0 before printing a line, but that is a display choice. An item with a negative modifier is still modified, and a reset should treat it as such.

The per-set resets touch only their own fields. ClearAllModifiers calls all three and also zeroes Hit, Blocking, Speed and MagicHit. It deliberately leaves Count, Items, Locked, IsNew, MakeCount and Maker alone, because those describe the instance and its history, not its bonuses.

IsLocked is read-only and reports Locked != 0. Making it settable would force a choice of which int means "locked", and the existing comment only says Locked is an int.

Here is one example. The item MiscHandlers builds has AddHP = 30000 and CritRate = 5, with everything else zero. Today the tooltip sum for it is 30000 / 50 = 600. AddAttributeScore gives the same 600. HasAddAttributes and HasRateAttributes are true, HasPowerAttributes is false, and HasExtraAttributes is true. After ClearAddAttributes, AddHP is 0 but CritRate is still 5. After ClearAllModifiers both are 0 and HasExtraAttributes is false.

A second example shows a subtle case. An item with only AddHP = 49 scores 0, both today and with the new property, because of integer division. HasAddAttributes is still true. A test should pin that down, so no one "fixes" the flag to follow the score.

Tests should also check these points. Each reset clears exactly its own fields and no others. ClearAllModifiers leaves Locked, IsNew, Maker and Count intact. A serialize-and-deserialize round trip yields the same bytes before and after the helpers exist. IsLocked is true for Locked values of 1 and -1 and false for 0.

@@ -2,7 +2,8 @@
  * Protobuf-net record of one item instance held by a character: its string Idx, owner HumIdx, base
  * ItemIdx, StoreWhere location, stack Count and an embedded Items definition. The remaining
  * members are per-instance modifiers: Add and Power stat sets, Luck, Hit, Blocking, Speed, damage
- * and crit rates, plus Locked, IsNew and crafting fields.
+ * and crit rates, plus Locked, IsNew and crafting fields. Unserialized helpers report and reset
+ * each modifier set and compute the attribute score, so callers need not list the fields.
  */
 using ProtoBuf;
 
@@ -14,6 +15,11 @@
     {
         #region 构造函数
         public HumItems() { }
+
+        /// <summary>
+        /// AddHP and AddMP count toward AddAttributeScore at one point per this many.
+        /// </summary>
+        private const int HpMpScoreDivisor = 50;
         #endregion
 
         /// <summary>
@@ -46,6 +52,8 @@
         /// <summary>
         /// The Add fields (tags 7–14, plus AddVitality at 30) and the Power fields (tags 22–29)
         /// cover the same stats in parallel; a new member needs a tag above 39, the highest in use.
+        /// The helpers beside each set (HasAddAttributes, ClearAddAttributes and the Power and rate
+        /// counterparts) carry no ProtoMember and are not serialized; extend them with the set.
         /// </summary>
         [ProtoMember(7)]
         public int  AddAC { get; set; }
@@ -71,6 +79,48 @@
         [ProtoMember(14)]
         public int  AddMP { get; set; }
 
+        /// <summary>
+        /// True when any Add stat, Luck or AddVitality differs from zero. Negative values count,
+        /// so a penalised instance is reported as modified.
+        /// </summary>
+        public bool HasAddAttributes
+        {
+            get
+            {
+                return AddAC != 0 || AddDC != 0 || AddStrength != 0 || AddEnergy != 0
+                    || AddDexterity != 0 || Luck != 0 || AddHP != 0 || AddMP != 0 || AddVitality != 0;
+            }
+        }
+
+        /// <summary>
+        /// Attribute score of the Add stats: each point counts once, except AddHP and AddMP,
+        /// which count one point per HpMpScoreDivisor (integer division, so remainders drop).
+        /// </summary>
+        public int AddAttributeScore
+        {
+            get
+            {
+                return AddAC + AddDC + AddHP / HpMpScoreDivisor + AddEnergy + AddStrength
+                    + AddMP / HpMpScoreDivisor + Luck + AddDexterity + AddVitality;
+            }
+        }
+
+        /// <summary>
+        /// Resets every Add stat, Luck and AddVitality to zero; Power stats are left alone.
+        /// </summary>
+        public void ClearAddAttributes()
+        {
+            AddAC = 0;
+            AddDC = 0;
+            AddStrength = 0;
+            AddEnergy = 0;
+            AddDexterity = 0;
+            Luck = 0;
+            AddHP = 0;
+            AddMP = 0;
+            AddVitality = 0;
+        }
+
         [ProtoMember(15)]
         public bool IsNew { get; set; }
 
@@ -80,6 +130,10 @@
         [ProtoMember(17)]
         public string Maker { get; set; }
 
+        /// <summary>
+        /// Hit, Blocking, Speed and MagicHit belong to neither the Add nor the Power set; only
+        /// HasExtraAttributes and ClearAllModifiers take them into account.
+        /// </summary>
         [ProtoMember(18)]
         public int Hit { get; set; }
 
@@ -90,11 +144,16 @@
         public int  Speed { get; set; }
 
         /// <summary>
-        /// Locked is an int, not a bool like IsNew.
+        /// Locked is an int, not a bool like IsNew; IsLocked reads any non-zero value as locked.
         /// </summary>
         [ProtoMember(21)]
         public int Locked { get; set; }
 
+        public bool IsLocked
+        {
+            get { return Locked != 0; }
+        }
+
 
         [ProtoMember(22)]
         public int PowerAC { get; set; }
@@ -120,6 +179,33 @@
         [ProtoMember(29)]
         public int PowerVitality { get; set; }
 
+        /// <summary>
+        /// True when any Power stat differs from zero.
+        /// </summary>
+        public bool HasPowerAttributes
+        {
+            get
+            {
+                return PowerAC != 0 || PowerDC != 0 || PowerStrength != 0 || PowerEnergy != 0
+                    || PowerDexterity != 0 || PowerHP != 0 || PowerMP != 0 || PowerVitality != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets every Power stat to zero; Add stats are left alone.
+        /// </summary>
+        public void ClearPowerAttributes()
+        {
+            PowerAC = 0;
+            PowerDC = 0;
+            PowerStrength = 0;
+            PowerEnergy = 0;
+            PowerDexterity = 0;
+            PowerHP = 0;
+            PowerMP = 0;
+            PowerVitality = 0;
+        }
+
         [ProtoMember(30)]
         public int AddVitality { get; set; }
 
@@ -128,6 +214,7 @@
 
         /// <summary>
         /// CritRate through MCRate are plain ints; this type does not fix their scale.
+        /// HasRateAttributes and ClearRateAttributes cover exactly these eight fields.
         /// </summary>
         [ProtoMember(32)]
         public int CritRate { get; set; }
@@ -152,6 +239,60 @@
 
         [ProtoMember(39)]
         public int MCRate { get; set; }
+
+        /// <summary>
+        /// True when any of the rate fields from CritRate to MCRate differs from zero.
+        /// </summary>
+        public bool HasRateAttributes
+        {
+            get
+            {
+                return CritRate != 0 || MCritRate != 0 || DCDamageRate != 0 || MCDamageRate != 0
+                    || ReducedDamageRate != 0 || AddDamageRate != 0 || DCRate != 0 || MCRate != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the rate fields from CritRate to MCRate to zero.
+        /// </summary>
+        public void ClearRateAttributes()
+        {
+            CritRate = 0;
+            MCritRate = 0;
+            DCDamageRate = 0;
+            MCDamageRate = 0;
+            ReducedDamageRate = 0;
+            AddDamageRate = 0;
+            DCRate = 0;
+            MCRate = 0;
+        }
         #endregion
+
+        /// <summary>
+        /// True when the instance carries any modifier: Add, Power, rate, Hit, Blocking, Speed
+        /// or MagicHit.
+        /// </summary>
+        public bool HasExtraAttributes
+        {
+            get
+            {
+                return HasAddAttributes || HasPowerAttributes || HasRateAttributes
+                    || Hit != 0 || Blocking != 0 || Speed != 0 || MagicHit != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets every modifier to zero. Count, Items, Locked, IsNew, MakeCount and Maker stay.
+        /// </summary>
+        public void ClearAllModifiers()
+        {
+            ClearAddAttributes();
+            ClearPowerAttributes();
+            ClearRateAttributes();
+            Hit = 0;
+            Blocking = 0;
+            Speed = 0;
+            MagicHit = 0;
+        }
     }
 }
